Re-initialising the upgrade client while the configured upgrade service URL is missing or unusable shuts down the working notification service before the URL is even looked at, so one bad configuration value silences reporting. Initialisation should reject a URL that is missing or not an absolute http or https address with a clear InvalidOperationException, and leave whatever was already running untouched. Valid URLs must behave as before.

InitializeTransientDependencies takes the lock and immediately stops the current notification service. Only later, when it fills in UpgradeServiceClientOptions, does it touch _appConfig.ServiceDetails.UpgradeServiceUrl, and it calls ToString on it with no check. The order is the real problem: an input that can be wrong on a repeat call is examined after the old service is already gone. The comment next to the teardown accepts that a failing rebuild leaves the notification service uninitialised, which is reasonable for an unexpected failure but a poor result for a configuration value I can judge up front.

Take a missing URL on a second call. Today Stop runs, then ToString on null raises a NullReferenceException that says nothing about configuration, and the client has lost its notification service. With the check first, the same call raises an InvalidOperationException naming the upgrade service URL, and Stop is never reached. Now take a relative value such as upgrade/api. Today it goes into the options as it is, and the failure probably surfaces somewhere inside the client library or on the first request. With the check, Uri.TryCreate with UriKind.Absolute returns false and the call is refused at once. An absolute https address passes and the identical string reaches the options, because I return the text that was read and not a normalised form of the parsed Uri.

I also compare the scheme. An absolute ftp address or a Windows file path parses as an absolute Uri, yet an HTTP client cannot use either. Limiting it to http and https covers that without guessing about hosts, ports or paths, which are not mine to judge here.

The alternative is to build the whole new container first and stop the old service only once that succeeds. It would cover more failures, but two notification services could then exist over what is probably the same persistent queue, and the method is deliberately ordered to avoid overlap. Logging and returning quietly is also tempting, but a caller would then believe initialisation had worked. Throwing keeps failure visible; what changes for callers is the exception type for a missing URL, and that an unusable URL is refused immediately. Whether any caller catches a specific type still has to be checked. The client is registered as a singleton, so the same instance lives on after a refused call, which is why keeping its running state matters.

The URL is still read from configuration on every call, inside the lock, so a corrected value takes effect next time. If ServiceDetails itself is null the call still ends in a NullReferenceException, but now before anything is stopped. Tests should initialise once with a good URL, switch the configuration to null, a relative value and an ftp address in turn, and assert that each call throws InvalidOperationException while IsUpgradeWebServiceQueuedNotificationServiceInitialized stays true. A very first call with a bad URL should throw too, leaving that flag false.

@@ -198,13 +198,36 @@
         }
 
         /// <summary>
+        /// Reads the upgrade service URL from configuration on every call, so a changed URL takes
+        /// effect on the next rebuild. Throws when the URL is missing or is not an absolute http or
+        /// https address, because no client built on it could reach the service.
+        /// </summary>
+        private string GetValidatedUpgradeServiceUrl()
+        {
+            string upgradeServiceUrl = _appConfig.ServiceDetails.UpgradeServiceUrl?.ToString();
+
+            if (!Uri.TryCreate(upgradeServiceUrl, UriKind.Absolute, out Uri parsedUrl) ||
+                (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The configured upgrade service URL '{upgradeServiceUrl}' is not an absolute http or https address.");
+            }
+
+            return upgradeServiceUrl;
+        }
+
+        /// <summary>
         /// Runs synchronously and blocks the calling thread until the initial status record is
-        /// queued.
+        /// queued. Throws InvalidOperationException for an unusable upgrade service URL and then
+        /// leaves the services of the previous call running.
         /// </summary>
         public void InitializeTransientDependencies()
         {
             lock (_lock)
             {
+                // Checked before any cleanup, so a bad URL cannot take down working services.
+                string upgradeServiceUrl = GetValidatedUpgradeServiceUrl();
+
                 // Clean up notification service
                 _upgradeWebServiceQueuedNotificationService?.Stop();
                 // Clearing the field after disposal means that if the rebuild below throws,
@@ -225,11 +248,9 @@
                 // assignment below, and returns null through the ?. before then.
                 Microsoft.Extensions.DependencyInjection.ServiceProvider serviceProvider = null;
 
-                // The upgrade service URL is read from configuration again on every rebuild, so a
-                // changed URL takes effect on the next call.
                 var upgradeServiceClientOptions = new UpgradeServiceClientOptions
                 {
-                    UpgradeServiceUrl = _appConfig.ServiceDetails.UpgradeServiceUrl.ToString(),
+                    UpgradeServiceUrl = upgradeServiceUrl,
                 };
 
                 var serviceCollection = new ServiceCollection();
